The scheme selector in the skill view spells out its row-to-scheme-id arithmetic (`maxCount - row` and `maxCount - NowSchemeId`) and its "is this scheme owned" test separately in the grayed-row pass, the change handler, the item builder and both places that reselect the current scheme. The unlock-confirm callback is also a deeply nested lambda that repeats the global-table lookup and the cost parsing.

Please make this logic read in one place and flatten the unlock flow, so a later change to the mapping or the ownership rule only has to be made once. Nothing the player sees and no request sent to the server may change.

This class keeps the scheme list in reverse order. Row `i` of the combo box shows scheme id `maxCount - i`, and a scheme counts as owned when its id is at or below `count`.

That rule is written out inline every time it is needed. The focus-in handler computes `var index = maxCount - i` and grays the row when `index > count`. The change handler computes `maxCount - comBox.selectedIndex` and tests `index <= count`. `GetItems` repeats `maxCount - i` and `index <= count`. Two places set `comBox.selectedIndex = maxCount - NowSchemeId`: the snap-back when a locked row is picked, and the initial selection.

So there are five copies of one mapping in two directions, plus three copies of one ownership test, one of them written as its negation. The mapping only works if every copy agrees. If the list order or the ownership rule ever changes, each copy has to be found and changed in step.

I want two small private helpers for the mapping, `RowToSchemeId` and `SchemeIdToRow`, and one for the test, `IsSchemeOwned`.

Both mapping helpers compute `maxCount - x`, so I considered writing a single function. I keep two names anyway. Call sites read differently depending on whether they hold a row or an id, and naming the direction is most of the clarity gained.

The two reselect sites also become one `SelectCurrentScheme` method, so the expression that decides which row shows the active scheme lives in one place.

The other knot is the confirm callback passed to `ShowCheck` when a locked scheme is picked. Today it is a lambda nested inside the `else` branch of the change lambda. It re-queries the global row with `Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta`, which is the same expression `Update` uses. It splits `SkillSchemeUnlockCost` on ':', which the prompt code just above also does against the cached `meta`. Then it nests the level check inside the key check, with two `ReqUnLockSkillSchemeOpt` calls that differ only in the final literal.

I move that body into a private method, `TryUnlockNextScheme`, and invert the key check into an early return. That removes one level of nesting while keeping "nothing is sent if the key check fails" obvious. I add `QueryGlobalMeta` for the table lookup, which both `Update` and the new method use, and `SplitUnlockCost(GlobalMeta)` for the split.

The split helper takes the meta row as an argument on purpose. The prompt reads the cost from the cached `meta`, while the confirm path reads it from the row fetched at confirm time. That split between cached and fresh data must survive, so the helper cannot quietly read a field.

I keep the two `ReqUnLockSkillSchemeOpt` calls with their literal `0` and `1` instead of passing a computed flag. The parameter is probably an int, but a literal converts to narrower integer types and a variable does not, and simplifying that line is not worth the risk.

Inside the new method I keep `Convert.ToInt32(unlockArr[0])` for the item query and `int.Parse` for the count check, exactly as they are today. For a string produced by `Split` the two behave alike, but nothing is gained by touching them.

The stray `Singleton<DaoManager>.Instance.Query(DBName.ItemDB, ...)` whose result is thrown away also stays. The query probably only reads the table, but it may load or cache data, and a refactor should not decide that.

The prompt text, the item name lookup and the moment of the snap-back all stay in the change handler. The confirm lambda becomes `() => TryUnlockNextScheme()`. I use an explicit lambda rather than a method group so overload resolution on `ShowCheck` sees the same shape of argument it sees now.

`count` is still read when the callback fires, as a field, so confirming after the owned count has moved behaves as before.

In `SetSelAttrProjectCom`, the line `count = Singleton<SkillModule>.Instance.DictMySkillSchemeData.Count;` sits right after `comBox.items = GetItems();`. The first thing `GetItems` does is assign `count` from that same dictionary, so the line only writes the value that was just written. Assigning `items` on a FairyGUI combo box stores the strings and does not dispatch the change event, so nothing can alter the dictionary between the two reads. I drop the line and leave a short comment saying where `count` now comes from, so nobody assumes it is left stale.

A worked case makes the mapping concrete. Take `maxCount` 5 and `count` 2.

Picking row 1 today gives `index = 5 - 1 = 4`, and `4 <= 2` is false, so the unlock branch runs. The selection snaps to `5 - NowSchemeId`, which is row 4 when scheme 1 is active, and the prompt shows. With the helpers, `RowToSchemeId(1)` is 4 and `IsSchemeOwned(4)` is false, so the same branch runs. `SelectCurrentScheme` sets `SchemeIdToRow(1)`, which is again 4.

Picking row 3 gives id 2. That id is owned under both versions, so the switch confirmation appears unless scheme 2 is already active.

The grayed pass gives rows 0 to 2 `grayed = true` and rows 3 and 4 `grayed = false` in both. `!IsSchemeOwned(id)` is exactly `id > count` for integers. The comment with this same example stays above the loop.

A second case covers the unlock path. Suppose the key check passes and the hero's level is below `SkillSchemeUnlockFactionLevel`. Today the inner `if` sends `ReqUnLockSkillSchemeOpt(count + 1, 0)`. In the new method the early return is skipped, the level test is true and the same `(count + 1, 0)` goes out. At or above the level, both send `(count + 1, 1)`. When `CheckItemCount` fails, the old code falls out of the outer `if` and the new code returns, so neither sends anything.

The comments that described the callback move with it. The one that said nothing is sent on a failed key check now sits in the method summary, and the original Chinese remarks stay next to the checks they mark. The header comment still holds: the handlers still read `count`, `maxCount` and `meta` when they fire, and `Update` still runs first and sets `maxCount`.

The public surface is unchanged. The constructor, `Update`, `SetSelAttrProjectCom` and `SetDesc` keep their signatures, and `SkillAddAttrOldView` keeps constructing the component while both views keep calling `SetSelAttrProjectCom` exactly as before. All new members are private.

A test should cover three things. First, with `maxCount` 5 and owned counts 0, 2 and 5, the row labels, the grayed flags and the initial selected row must match the current output. Second, picking a locked row must restore `selectedIndex` to the current scheme's row before the prompt appears. Third, the confirm path must send `(count + 1, 0)` or `(count + 1, 1)` on the two sides of the level threshold, and must send nothing when the key count is short.

@@ -34,6 +34,27 @@
 
     private int NowSchemeId { get { return Singleton<SkillModule>.Instance.NowSchemeId; } }
 
+    /// <summary>
+    /// Scheme id shown at list row <paramref name="row"/>; the list runs from maxCount down to 1.
+    /// </summary>
+    private int RowToSchemeId(int row)
+    {
+        return maxCount - row;
+    }
+
+    /// <summary>
+    /// List row that shows scheme <paramref name="schemeId"/>; the inverse of RowToSchemeId.
+    /// </summary>
+    private int SchemeIdToRow(int schemeId)
+    {
+        return maxCount - schemeId;
+    }
+
+    private bool IsSchemeOwned(int schemeId)
+    {
+        return schemeId <= count;
+    }
+
     public SkillSelAttrProjectCom(FairyGUI.GComponent view, FairyGUI.GComponent attrProject)
     {
         _view = view;
@@ -46,7 +67,7 @@
 
     public void Update()
     {
-        meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
+        meta = QueryGlobalMeta();
         maxCount = meta.MaxSchemeCount;
     }
 
@@ -54,8 +75,8 @@
     {
         Update();
 
+        // GetItems also refreshes count from the owned scheme dictionary.
         comBox.items = GetItems();
-        count = Singleton<SkillModule>.Instance.DictMySkillSchemeData.Count;
         // Set replaces any earlier handler, so calling this method again does not stack callbacks.
         comBox.onFocusIn.Set(() =>
         {
@@ -64,16 +85,15 @@
             {
                 // Example: with maxCount 5 and count 2, rows 0 to 2 map to ids 5, 4 and 3 and are
                 // grayed, while rows 3 and 4 map to ids 2 and 1.
-                var index = maxCount - i;
-                list.GetChildAt(i).grayed = index > count;
+                list.GetChildAt(i).grayed = !IsSchemeOwned(RowToSchemeId(i));
             }
         });
         comBox.onChanged.Set((x) =>
         {
             // Switching to an owned scheme asks for confirmation first; picking the scheme already
             // in use does nothing.
-            var index = maxCount - comBox.selectedIndex;
-            if (index <= count)
+            var index = RowToSchemeId(comBox.selectedIndex);
+            if (IsSchemeOwned(index))
             {
                 if (NowSchemeId != index)
                 {
@@ -87,41 +107,18 @@
             {
                 // The unlock cost is read as "itemId:amount": the first part names the item in the
                 // prompt and the second is the amount shown.
-                var costArr = meta.SkillSchemeUnlockCost.Split(':');
+                var costArr = SplitUnlockCost(meta);
                 var itemDatas = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, Convert.ToInt32(costArr[0])) as ItemMeta;
                 var str = string.Format(LanguageManager.Get("SkillView_SkillUnLocalScheme"), itemDatas.Name, costArr[1]);
                 // The selection snaps back to the current scheme at once, so the box never shows a
                 // locked scheme as chosen.
-                comBox.selectedIndex = maxCount - NowSchemeId;
-                Singleton<ToolManager>.Instance.ShowCheck("", str, () =>
-                {
-                    // The global row is fetched again when the player confirms, and the key count
-                    // is checked against it.
-                    var globalMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
-                    var unlockArr = globalMeta.SkillSchemeUnlockCost.Split(':');
-                    Singleton<DaoManager>.Instance.Query(DBName.ItemDB, Convert.ToInt32(unlockArr[0]));
-                    //如果钥匙数量可用
-                    if (Singleton<ItemModel>.Instance.CheckItemCount(int.Parse(unlockArr[0]), int.Parse(unlockArr[1])))
-                    {
-                        //如果等级不足
-                        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) < globalMeta.SkillSchemeUnlockFactionLevel)
-                        {
-                            // Unlocks the next id, count + 1; the second argument is 0 when the
-                            // hero's level is below the unlock level and 1 otherwise. Nothing is
-                            // sent if the key check fails.
-                            Singleton<SkillModule>.Instance.ReqUnLockSkillSchemeOpt(count + 1, 0);
-                        }
-                        else
-                        {
-                            Singleton<SkillModule>.Instance.ReqUnLockSkillSchemeOpt(count + 1, 1);
-                        }
-                    }
-                });
+                SelectCurrentScheme();
+                Singleton<ToolManager>.Instance.ShowCheck("", str, () => TryUnlockNextScheme());
             }
         });
 
         // Row of the current scheme, e.g. scheme 1 with maxCount 5 is row 4.
-        comBox.selectedIndex = maxCount - NowSchemeId;
+        SelectCurrentScheme();
 
         // The name comes from GetSchemeNameBySchemeId(0) and falls back to the default name when
         // empty.
@@ -141,6 +138,52 @@
         });
     }
 
+    /// <summary>
+    /// Runs when the player confirms the unlock prompt. The global row is fetched again here and the
+    /// key count is checked against it; nothing is sent if the key check fails.
+    /// </summary>
+    private void TryUnlockNextScheme()
+    {
+        var globalMeta = QueryGlobalMeta();
+        var unlockArr = SplitUnlockCost(globalMeta);
+        Singleton<DaoManager>.Instance.Query(DBName.ItemDB, Convert.ToInt32(unlockArr[0]));
+        //如果钥匙数量可用
+        if (!Singleton<ItemModel>.Instance.CheckItemCount(int.Parse(unlockArr[0]), int.Parse(unlockArr[1])))
+        {
+            return;
+        }
+
+        // Unlocks the next id, count + 1; the second argument is 0 when the hero's level is below
+        // the unlock level and 1 otherwise.
+        //如果等级不足
+        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) < globalMeta.SkillSchemeUnlockFactionLevel)
+        {
+            Singleton<SkillModule>.Instance.ReqUnLockSkillSchemeOpt(count + 1, 0);
+        }
+        else
+        {
+            Singleton<SkillModule>.Instance.ReqUnLockSkillSchemeOpt(count + 1, 1);
+        }
+    }
+
+    private GlobalMeta QueryGlobalMeta()
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
+    }
+
+    /// <summary>
+    /// Splits the unlock cost of the given global row into "itemId" and "amount" parts.
+    /// </summary>
+    private static string[] SplitUnlockCost(GlobalMeta globalMeta)
+    {
+        return globalMeta.SkillSchemeUnlockCost.Split(':');
+    }
+
+    private void SelectCurrentScheme()
+    {
+        comBox.selectedIndex = SchemeIdToRow(NowSchemeId);
+    }
+
     public void SetDesc(int selIndex)
     {
         cDesc.selectedIndex = selIndex;
@@ -153,9 +196,9 @@
         var schemeNames = new string[maxCount];
         for (var i = 0; i < maxCount; i++)
         {
-            var index = maxCount - i;
+            var index = RowToSchemeId(i);
             // Ids above count, or ids missing from the dictionary, get the default name.
-            if (index <= count && Singleton<SkillModule>.Instance.DictMySkillSchemeData.TryGetValue(index, out SkillSchemeData _data))
+            if (IsSchemeOwned(index) && Singleton<SkillModule>.Instance.DictMySkillSchemeData.TryGetValue(index, out SkillSchemeData _data))
             {
                 schemeNames[i] = GetSchemeName(_data.schemeName);
             }
